A trigger's alarm channels can only be changed today by working out the whole push mode number by hand, and a page showing the channel label does not hear about it when that number changes. Enabling the trigger already works as a simple bindable on/off value. Please offer the same for SMS and for email: each can be read and switched on its own, without disturbing the other channel or any other bits in the stored number. Any change to the push mode should announce itself, the channel values and the label, so bound pages stay current. Label texts must stay as they are.

PushMode is a plain auto-property holding two bit flags, and its summary says that bit 1 is email and bit 0 is SMS. PushModelStr reads those bits and builds the label. That is enough for showing a trigger once, but nothing in the model lets a page ask about a single channel or set one. A page that wants an SMS switch and an email switch has to repeat the bit arithmetic itself, and each copy is a chance to get the mask wrong or to overwrite the other channel.

The second gap is notification. The class has a PropertyChanged event, and the header comment says that the Status setter raises changes for everything derived from m_status. PushMode has no such setter: assigning it stores the number and nothing else happens. A label bound to PushModelStr therefore keeps its old text after the mode changes. Adding channel switches without fixing this would give controls that write correctly while the text beside them goes stale.

The model already has a pattern for this, and I want to follow it. Status is the stored number, BStatus is its boolean face, and a cell on the linkage page sets a check box from item.BStatus. I add BPushSms and BPushMail in the same spirit, with the B prefix so they read as siblings. The number stays the only state, now in m_pushMode, and both booleans are computed from it. Storing two separate booleans and composing the number from them would turn the truth around and lose any bit that is neither SMS nor email.

Those other bits matter. The comment in PushModelStr mentions 4 as a value whose higher bits are not checked, so the model tolerates them, and a server may one day give them a meaning. A channel setter must touch its own bit and nothing else. I put that in one private helper, which ORs the flag in when switching on and ANDs with its complement when switching off. Both setters go through it, so the rule is written once.

The helper assigns through PushMode and not straight to the field. That way there is a single place that raises events, and it raises all four names: PushMode, BPushSms, BPushMail and PushModelStr. Flipping SMS also announces BPushMail, although its value has not moved. That is slightly more than necessary, but a listener that reads it again simply gets the same answer, and the alternative is working out which bits differ for no visible gain. I also raise on every assignment, equal or not, which keeps the setter as simple as the rest of the class.

Take PushMode 2 as an example. The label is "邮件" today. To add SMS, a caller must know to write 3, after which reading PushModelStr gives "短信,邮件", but no event tells a bound label to read it. With the new members, setting BPushSms to true computes 2 | 1, stores 3 and raises the four names, so a bound label fetches "短信,邮件" by itself. Setting BPushMail to false afterwards leaves 1, and the label becomes "短信".

Now take 4. Both channel values are false and the label is "无", before and after. Setting BPushMail to true stores 6 and the label reads "邮件"; setting it back to false stores 4 again, with the unknown bit intact. Switching off a channel that is already off leaves the number alone as well, which is what separates clearing a bit from subtracting its value.

Since the two booleans now say what the label wants to know, PushModelStr should ask them and not keep its own masks. Today it tests PushMode & 0x01 for SMS and shifts right by one before masking for email, with a comment explaining operator precedence. Testing against 0x02 directly is the same check without the shift, so the comment can go. The order of the texts, the comma and the "无" fallback are untouched, and the results agree for every integer, negative ones included, because a single bit is examined either way.

For existing callers PushMode remains a public int with a getter and a setter, so pages that build a LinkageModel with an initializer still compile, and nobody can be subscribed yet at that point. What they can notice is the new events on later assignments and two more public properties. If the model is ever serialized as a whole, those two would appear in the output; I think pages probably copy individual fields, but that is worth checking before release.

A test should pin the label for 0 to 4, so the rewritten conditions are shown to match. It should then flip each channel from 0, 1, 2, 3 and 4 and assert both the resulting number and that the other bits survive. Finally it should subscribe to PropertyChanged, assign PushMode once and toggle one channel once, and expect the four names each time. The header comment also needs to mention the second backing field, since m_status is no longer the only value with derived properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm-linkage trigger for display and toggling. m_status is the single source for
  * Status, BStatus, the two status texts and StatusColor, so the Status setter raises change events
- * for all five names at once; PushModelStr turns the PushMode bit flags into a label.
+ * for all five names at once. m_pushMode plays the same part for PushMode, the two channel switches
+ * BPushSms and BPushMail, and PushModelStr, which turns the PushMode bit flags into a label.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -13,7 +14,12 @@
     /// </summary>
     public class LinkageModel : INotifyPropertyChanged
     {
+        // PushMode bits: bit 0 is 短信, bit 1 is 邮件.
+        private const int PushSmsFlag = 0x01;
+        private const int PushMailFlag = 0x02;
+
         private int m_status;
+        private int m_pushMode;
 
         public string Id { get; set; }
         public string Name { get; set; }
@@ -81,7 +87,37 @@
         /// <summary>
         /// 报警方式(第1位 邮件, 第0位 短信)
         /// </summary>
-        public int PushMode { get; set; }
+        public int PushMode
+        {
+            get => m_pushMode;
+            set
+            {
+                // The two channel switches and the label are all derived from these bits.
+                m_pushMode = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PushMode"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BPushSms"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BPushMail"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PushModelStr"));
+            }
+        }
+
+        /// <summary>
+        /// 短信报警开关(PushMode 第0位)
+        /// </summary>
+        public bool BPushSms
+        {
+            get => (m_pushMode & PushSmsFlag) != 0;
+            set => SetPushFlag(PushSmsFlag, value);
+        }
+
+        /// <summary>
+        /// 邮件报警开关(PushMode 第1位)
+        /// </summary>
+        public bool BPushMail
+        {
+            get => (m_pushMode & PushMailFlag) != 0;
+            set => SetPushFlag(PushMailFlag, value);
+        }
 
         public string PushModelStr
         {
@@ -90,12 +126,11 @@
                 string str = string.Empty;
                 // Example: PushMode 3 sets bit 0, giving "短信", and bit 1 appends ",邮件" for
                 // "短信,邮件"; 2 gives "邮件"; 0 or 4 give "无", because higher bits are not checked.
-                if ((PushMode & 0x01) == 1)
+                if (BPushSms)
                 {
                     str = "短信";
                 }
-                // Shift binds tighter than &, so this tests (PushMode >> 1) & 1, which is bit 1.
-                if ((PushMode >> 1 & 0x01) == 1)
+                if (BPushMail)
                 {
                     str += string.IsNullOrEmpty(str) ? "邮件" : ",邮件";
                 }
@@ -105,5 +140,15 @@
         public string CreateTime { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 打开或关闭一种报警方式
+        /// </summary>
+        private void SetPushFlag(int flag, bool enabled)
+        {
+            // Only the given bit changes; the other channel and any higher bits are kept.
+            // Going through the PushMode setter raises the change events.
+            PushMode = enabled ? m_pushMode | flag : m_pushMode & ~flag;
+        }
     }
 }
